The auto-flag text MMP facts produce only names the flags that are ON, and only as a joined string. A panel that wants one toggle per flag has nothing to draw the OFF flags from. A consumer that wants to ask "is Sneak on?" has to parse that text or hard-code bit positions. Unknown bits exist only as hex appended to a string. Consumers need every known flag in bit order with its on/off state, a direct yes/no test by flag name, and the unknown bits as a value. The existing flag texts must stay exactly as they are.

Today everything the facts know about auto flags goes through `DecodeAutoFlags`. It builds a nine-entry name array inside the method and keeps the names whose bit is set. It computes the known-bit mask by OR-ing `1u << i` over that array. Any remaining bits are appended as hex. `AutoFlagNames` and `AutoFlagColumn` are two thin wrappers over it that differ only in `includeUnknown`. Both return a flat string. The list of known flags, and the fact that bit i means entry i, exist only as a local variable inside one method.

That is fine for a label, but it is the wrong shape for anything interactive. A status panel with a checkbox per flag needs the OFF flags too, and the string never mentions them. A consumer that wants to colour a row when Sneak is off would have to split "Combat, Heal, Sneak" on commas or repeat the bit layout itself. The first is fragile once the "(+0x200)" suffix appears. The second duplicates knowledge this file exists to own. The class summary says it turns raw MMP values into presentation "once", and these consumers would be turning them into presentation a second time.

So the table has to come out of the method. I make it a public static `KnownAutoFlags` list in bit order, so a consumer can also build column headers from it. Next to it goes a private static mask, `(1u << KnownAutoFlags.Count) - 1`, which is 0x1FF for nine names. That is the same value the current `Aggregate` produces, now written once instead of being recomputed on every call. The mask must be declared textually after the list. Static initialisers run in order, and reading `Count` on a null property would throw in the type initialiser. I keep the two declarations adjacent, list first.

For the per-flag view I add a small nested `AutoFlagState` record struct holding `Name`, `Bit` and `On`. There is a static `DecodeAutoFlagStates(uint)` that always returns one entry per known flag in bit order. An instance `AutoFlagStates` property applies it to `State.AutoFlags`. I nest the struct inside the record rather than declaring it at namespace level, so it cannot collide with anything else in `MegaMudManager.Core`. A tuple would also work. A named struct reads better in binding code and keeps the bit alongside the name, so a consumer that toggles a flag knows which bit to send. `UnknownAutoFlags` exposes the bits outside the mask as a number, for callers that want to show a warning rather than parse hex out of a string.

For the named test I add `AutoFlagBit(string)`. It returns the bit for a known name, matched ordinally and ignoring case, or 0 for a name MMP does not export. `IsAutoFlagOn(string)` is then `(State.AutoFlags & AutoFlagBit(name)) != 0`. Returning 0 for an unknown name gives false without a special case, which I think is right: a flag that does not exist is not on. A null name is a programming error, so `AutoFlagBit` throws `ArgumentNullException` the same way `From` treats a null bridge.

One alternative is an enum with `[Flags]`, which is what the bit layout suggests. I decide against it for now. The names are display text already, and `DecodeAutoFlags` has to stay byte-for-byte identical. An enum would leave two sources of truth for the names, or force a name-formatting step that could drift. A single string table, indexed by bit position, keeps one source.

`DecodeAutoFlags` itself becomes a consumer of the new pieces. It still returns "" for 0. It takes the ON names from `DecodeAutoFlagStates`, masks with `KnownAutoFlagMask`, and keeps the same join and the same two hex forms. Its doc comment says "bit i stands for names[i]", and `names` no longer exists, so I point it at `KnownAutoFlags[i]`. The inline comment about 0x1FF moves onto the mask field, where it stays true. `System.Collections.Generic` has to be imported for `IReadOnlyList`.

Concretely, for flags 0x3 both the current and the new `AutoFlagNames` give "Combat, Heal". The new `AutoFlagStates` gives nine entries: Combat (0x1) and Heal (0x2) ON, Bless through Get OFF. `UnknownAutoFlags` is 0, `IsAutoFlagOn("heal")` is true and `IsAutoFlagOn("Sneak")` is false. For 0x201, `AutoFlagNames` stays "Combat (+0x200)" and `AutoFlagColumn` stays "Combat". The states list shows only Combat ON, and `UnknownAutoFlags` is 0x200. For 0x200 alone, `AutoFlagNames` is still "0x200", every state is OFF, and the unknown value is 0x200. `AutoFlagBit("sneak")` is 0x10 because Sneak sits at index 4, and `AutoFlagBit("Fly")` is 0.

For callers nothing shifts. `MmpFacts.From` and the positional constructor are untouched, so code that builds a nullable `MmpFacts` from a bridge, or passes one into a session description, compiles as before. The new members are computed properties and statics, so record equality and `with` behave exactly as they do now.

Tests should pin three things. The first is that `DecodeAutoFlags` output is unchanged for 0, 0x3, 0x1FF, 0x201 and 0x200, with and without `includeUnknown`. The second is that `DecodeAutoFlagStates` always has `KnownAutoFlags.Count` entries, in bit order, with each `Bit` equal to `1u << i`, including when high bits such as 0x80000000 are set. The third is that `AutoFlagBit` is case-insensitive, returns 0 for unknown names and throws on null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MegaMudManager.Core;
@@ -67,6 +68,20 @@
     /// <summary>Comma-joined, for a list-view column.</summary>
     public string AutoFlagColumn => DecodeAutoFlags(State.AutoFlags, includeUnknown: false);
 
+    /// <summary>One known auto flag, its bit, and whether it is ON.</summary>
+    public readonly record struct AutoFlagState(string Name, uint Bit, bool On);
+
+    /// <summary>Every known auto flag in bit order, ON or OFF. Unlike
+    /// <see cref="AutoFlagNames"/>, OFF flags are listed too, so a panel can
+    /// draw one toggle per flag.</summary>
+    public IReadOnlyList<AutoFlagState> AutoFlagStates => DecodeAutoFlagStates(State.AutoFlags);
+
+    /// <summary>The set bits no known flag accounts for; 0 when there are none.</summary>
+    public uint UnknownAutoFlags => State.AutoFlags & ~KnownAutoFlagMask;
+
+    /// <summary>Whether the named flag is ON; false for a name MMP does not export.</summary>
+    public bool IsAutoFlagOn(string name) => (State.AutoFlags & AutoFlagBit(name)) != 0;
+
     /// <summary>Party leader and headcount, or just the parenthesised count when
     /// no leader name is known. Null outside a party.</summary>
     public string PartyText => State.PartyCount > 0
@@ -79,21 +94,42 @@
         ? $"{State.RoundTimerMs / 1000.0:0.0}s"
         : null;
 
+    /// <summary>The auto flags MMP is known to export; bit i stands for entry i.</summary>
+    public static IReadOnlyList<string> KnownAutoFlags { get; } =
+        new[] { "Combat", "Heal", "Bless", "Light", "Sneak", "Hide", "Search", "Cash", "Get" };
+
+    /// <summary>The OR of the known flag bits, 0x1FF for the nine names. Declared after
+    /// <see cref="KnownAutoFlags"/> so the list is initialised first.</summary>
+    private static readonly uint KnownAutoFlagMask = (1u << KnownAutoFlags.Count) - 1;
+
     /// <summary>
-    /// Bit i stands for names[i], so 0x3 gives "Combat, Heal". Bits above the ninth are added as
+    /// Bit i stands for KnownAutoFlags[i], so 0x3 gives "Combat, Heal". Bits above the ninth are added as
     /// hex, so 0x201 gives "Combat (+0x200)", and 0x200 alone gives "0x200".
     /// </summary>
     public static string DecodeAutoFlags(uint flags, bool includeUnknown = true)
     {
         // No flags gives an empty string, not null.
         if (flags == 0) return "";
-        var names = new[] { "Combat", "Heal", "Bless", "Light", "Sneak", "Hide", "Search", "Cash", "Get" };
-        var parts = names.Select((n, i) => (Bit: 1u << i, Name: n))
-            .Where(p => (flags & p.Bit) != 0).Select(p => p.Name).ToList();
-        // The mask of known bits is 0x1FF, the OR of the nine name bits.
-        var unknown = flags & ~names.Select((_, i) => 1u << i).Aggregate(0u, (a, b) => a | b);
+        var parts = DecodeAutoFlagStates(flags).Where(f => f.On).Select(f => f.Name).ToList();
+        var unknown = flags & ~KnownAutoFlagMask;
         var s = string.Join(", ", parts);
         return includeUnknown && unknown != 0
             ? (s.Length == 0 ? $"0x{unknown:X}" : $"{s} (+0x{unknown:X})") : s;
     }
+
+    /// <summary>One entry per known flag, in bit order, ON or OFF. Bits outside the
+    /// known mask are not listed; see <see cref="UnknownAutoFlags"/>.</summary>
+    public static IReadOnlyList<AutoFlagState> DecodeAutoFlagStates(uint flags) =>
+        KnownAutoFlags.Select((n, i) => new AutoFlagState(n, 1u << i, (flags & (1u << i)) != 0)).ToList();
+
+    /// <summary>The bit for a known flag name, matched ignoring case, or 0 for a
+    /// name MMP does not export.</summary>
+    public static uint AutoFlagBit(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        for (var i = 0; i < KnownAutoFlags.Count; i++)
+            if (string.Equals(KnownAutoFlags[i], name, StringComparison.OrdinalIgnoreCase))
+                return 1u << i;
+        return 0;
+    }
 }
